On the settings screen, tapping the "clear history" or "log out" row acts at once. The history is wiped, or the user is signed out, before anything is shown. The only dialog that follows is a non-cancelable "restart required" notice. A stray tap on either row is enough to lose local history or end the session, with no way back.

Both actions should first ask the user to confirm. Cancelling, pressing Back or tapping outside should change nothing. Confirming should behave exactly as a tap does today: the same analytics event, the same action, and the same restart dialog.

When a TextSetting row is tapped, the handler builds one AlertDialog.Builder inside a using block. For every action except UPDATE_LOCATION it first turns that builder into a "restart required" dialog. The builder gets the restartRequired title, SetCancelable(false), and a neutral OK button that starts MainActivity with NewTask | ClearTask and the "transitionInFromLeft" extra. The switch then runs the action. For CLEAR_HISTORY it tracks Profile_ClearHistory, calls Settings.Current.ClearHistory(), sets the historyCleared message and shows the dialog. For LOGOUT it tracks SignOut, calls Settings.Current.Logout(), sets the loginOff message and shows the dialog.

So the destructive work happens on the tap itself. By the time the user sees anything, the history is already gone or the session is already ended. The dialog they do see cannot be cancelled, and its only button restarts the app. A tap that was meant to scroll the list, or that landed on the wrong row, cannot be undone. That is the gap: two irreversible actions sit behind a single touch, while the rest of the screen already uses dialogs freely to explain what happens. For example, the "not permitted" dialog appears for links that need a login, and the notification settings dialog has a Settings button.

What I want is a question first, and only on a positive answer the exact behaviour of today. The analytics event, the call into Settings.Current, the message text and the restart dialog with its back-stack-clearing intent should all stay the same. Only the point in time moves, from the tap to the confirmation.

One option the code suggests is to keep the single shared builder and add a positive and negative button to it. That does not work. The current builder is already the restart dialog: it is non-cancelable and its neutral button restarts the app. A confirmation must be cancelable, and it must not restart anything when declined. These are two different dialogs shown one after the other, and the second only exists if the first is confirmed. Trying to fold both into one builder would mean mutating a builder that the using block is about to dispose while a button callback is still pending. So each action gets its own confirmation dialog, and the confirmed branch builds a fresh restart dialog.

That points to pulling the restart dialog out of the item-click handler into its own method that takes the message. The block of intent flags and the comment about NewTask with ClearTask move with it unchanged, so the relaunch behaves identically. Clearing history and logging out each get a small method. It asks the question and, in the confirm callback, does the tracking, the Settings call, and the restart dialog with historyCleared or loginOff. A shared confirmation helper takes the title, message, confirm label and an Action to run. Its negative button does nothing, and the dialog stays cancelable by default, so Back and a tap outside also do nothing.

The "if not finishing, try Show, swallow the exception" sequence is repeated inline many times in this handler. The new dialogs need it too, so the new code routes through one small ShowAlert method rather than copying the block twice more. I am deliberately not converting the existing inline copies in the link branch or in UPDATE_LOCATION. They work, and touching them does not serve the confirmation feature.

After the change, the item-click switch for CLEAR_HISTORY and LOGOUT shrinks to a call into the confirming method and a break. The restart setup at the top of the using block goes away, because nothing in that block needs it any more. UPDATE_LOCATION keeps using the shared builder exactly as now, with its own title, message, neutral OK and positive Settings button. I replace the old comment above the restart block with one saying that only UPDATE_LOCATION builds its dialog on this builder, so no comment claims that every other action ends there. The file-level summary currently says text items "clear history, log out or open the system's app details screen". That also needs to mention the confirmation so it stays true.

For the dialog texts, the file already uses plain string literals next to resource strings, such as "App notifications" and "Settings". I have no new resource entries to rely on, so the questions and confirm labels are literals: "Clear history" with "Clear", and "Log out" with "Log out". The negative button reuses Resource.String.cancel, which this screen already uses on the log-upload dialog.

Threading stays as it is today. The click handler runs on the UI thread, and each dialog is still shown inside RunOnUiThread, as every other dialog on this screen is. The confirm callback runs on the UI thread as a dialog button handler. Opening the restart dialog from inside it is safe: the confirmation dismisses itself when its button is pressed, and the new dialog is built with its own builder inside its own using block. Disposing the builder right after Show matches what the other dialogs here already do.

There are a few edge cases. If the activity starts finishing between the question and the answer, the action still runs on confirm, but ShowAlert skips the restart dialog because IsFinishing is true. That matches today's behaviour, where the action ran and the dialog was skipped under the same condition. If the user dismisses the question in any way other than the confirm button, neither ClearHistory nor Logout is called and no analytics event is sent. The handler still calls ClearChoices on the list after the switch, as before. That happens immediately on the tap, independent of the dialog, which is what we want for the row highlight.

There is one change a caller of analytics would notice. Profile_ClearHistory and SignOut are now tracked when the user confirms, not when the row is tapped, and they are not tracked at all for a declined confirmation. I think that is more correct, because those events describe the action having happened. But it is a real difference in the numbers those events produce, so it belongs in the task statement as part of "exactly as today on confirm".

Here is a concrete example with the history row. Today, one tap leads to: Profile_ClearHistory tracked, Settings.Current.ClearHistory() called, then a dialog titled with restartRequired, showing the historyCleared message, with only OK, which relaunches MainActivity. With the new code, one tap shows "Clear history" with the question and two buttons. Choosing cancel leaves history and analytics untouched and shows nothing more. Choosing "Clear" produces the same event, the same ClearHistory call and the same restart dialog as before. The logout row behaves the same way with SignOut, Logout() and loginOff.

A test should cover these points. A tap on either row must not call ClearHistory or Logout, and must not track an event, until the positive button is pressed. Cancel and Back must leave both untouched. After confirmation, the restart dialog must still be non-cancelable and still relaunch MainActivity with NewTask | ClearTask and "transitionInFromLeft" set to true. The UPDATE_LOCATION row must still show its notification dialog without any confirmation step and without a restart dialog.

@@ -2,8 +2,9 @@
  * Shows the app's settings as a list backed by SettingsSource and turns each tap into an action
  * chosen by the runtime type of the tapped item. Link items open feedback flows, collect and
  * upload logs, or hand a URL to LoadWebView. LoadWebView either launches another activity or
- * returns the URL to the caller as this activity's result. Text items clear history, log out or
- * open the system's app details screen. PIN lock results come back through OnActivityResult and
+ * returns the URL to the caller as this activity's result. Text items clear history or log out
+ * once the user confirms in a dialog, or open the system's app details screen. PIN lock results
+ * come back through OnActivityResult and
  * are written into the adapter's PIN setting, and OnDestroy detaches the click handler before
  * releasing the list and adapter.
  */
@@ -285,67 +286,21 @@
 
 				using (var alert = new AlertDialog.Builder(this))
 				{
-					// Every text action except UPDATE_LOCATION ends in a non-cancelable dialog
-					// whose OK restarts MainActivity, so the app reloads with the changed state.
-					if (textSetting.Action != Settings.SettingAction.UPDATE_LOCATION)
-					{
-						alert.SetTitle(GetString(Resource.String.restartRequired));
-						alert.SetCancelable(false);
-						alert.SetNeutralButton(GetString(Resource.String.ok), ((senderAlert, args) =>
-						{
-							var intent = new Intent(this, typeof (MainActivity));
-							// NewTask with ClearTask empties the back stack, so neither this
-							// screen nor anything under it is returned to.
-							intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-							intent.PutExtra("transitionInFromLeft", true);
-							StartActivity(intent);
-						}));
-					}
+					// Only UPDATE_LOCATION builds its dialog on this builder; clearing history and
+					// logging out first ask for confirmation in dialogs of their own.
 
 					switch (textSetting.Action)
 					{
+						// Nothing is cleared or tracked on the tap itself; the action, its
+						// analytics event and the restart dialog follow only a confirmation.
 						case Settings.SettingAction.CLEAR_HISTORY:
 
-							AnalyticsManager.TrackAppEvent(new AnalyticEvent(AnalyticEvent.Category.Profile_ClearHistory));
-							Settings.Current.ClearHistory();
-							alert.SetMessage(GetString(Resource.String.historyCleared));
-
-							RunOnUiThread(() =>
-							{
-								if (!IsFinishing)
-								{
-									try
-									{
-										alert.Show();
-									}
-									catch (Exception)
-									{
-									}
-								}
-							});
-
+							ConfirmClearHistory();
 							break;
 						
 						case Settings.SettingAction.LOGOUT:
 
-							AnalyticsManager.TrackAppEvent(new AnalyticEvent(AnalyticEvent.Category.SignOut));
-							Settings.Current.Logout();
-							alert.SetMessage(GetString(Resource.String.loginOff));
-							
-							RunOnUiThread(() =>
-							{
-								if (!IsFinishing)
-								{
-									try
-									{
-										alert.Show();
-									}
-									catch (Exception)
-									{
-									}
-								}
-							});
-
+							ConfirmLogout();
 							break;
 
 						// Tracks a notification-settings event and offers a button that opens the
@@ -391,6 +346,109 @@
 			((ListView) sender).ClearChoices();
 		}
 
+		/// <summary>
+		/// Asks before wiping the history. Cancel, Back or a tap outside leaves the history and the
+		/// analytics untouched; only the confirm button clears it and then asks for a restart.
+		/// </summary>
+		private void ConfirmClearHistory()
+		{
+			ShowConfirmation(
+				"Clear history",
+				"Your history will be removed from this device. Do you want to continue?",
+				"Clear",
+				() =>
+				{
+					AnalyticsManager.TrackAppEvent(new AnalyticEvent(AnalyticEvent.Category.Profile_ClearHistory));
+					Settings.Current.ClearHistory();
+					ShowRestartRequired(GetString(Resource.String.historyCleared));
+				});
+		}
+
+		/// <summary>
+		/// Asks before signing out, so a stray tap on the row no longer ends the session.
+		/// </summary>
+		private void ConfirmLogout()
+		{
+			ShowConfirmation(
+				"Log out",
+				"Are you sure you want to log out?",
+				"Log out",
+				() =>
+				{
+					AnalyticsManager.TrackAppEvent(new AnalyticEvent(AnalyticEvent.Category.SignOut));
+					Settings.Current.Logout();
+					ShowRestartRequired(GetString(Resource.String.loginOff));
+				});
+		}
+
+		/// <summary>
+		/// Shows a cancelable question whose positive button runs onConfirmed; the negative
+		/// button, Back and a tap outside the dialog do nothing.
+		/// </summary>
+		private void ShowConfirmation(string title, string message, string confirmLabel, Action onConfirmed)
+		{
+			RunOnUiThread(() =>
+			{
+				using (var alert = new AlertDialog.Builder(this))
+				{
+					alert.SetTitle(title);
+					alert.SetMessage(message);
+					alert.SetNegativeButton(GetString(Resource.String.cancel), ((senderAlert, args) => { }));
+					alert.SetPositiveButton(confirmLabel, ((senderAlert, args) => onConfirmed()));
+
+					ShowAlert(alert);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Non-cancelable dialog whose OK restarts MainActivity, so the app reloads with the
+		/// changed state.
+		/// </summary>
+		private void ShowRestartRequired(string message)
+		{
+			RunOnUiThread(() =>
+			{
+				using (var alert = new AlertDialog.Builder(this))
+				{
+					alert.SetTitle(GetString(Resource.String.restartRequired));
+					alert.SetMessage(message);
+					alert.SetCancelable(false);
+					alert.SetNeutralButton(GetString(Resource.String.ok), ((senderAlert, args) =>
+					{
+						var intent = new Intent(this, typeof (MainActivity));
+						// NewTask with ClearTask empties the back stack, so neither this
+						// screen nor anything under it is returned to.
+						intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+						intent.PutExtra("transitionInFromLeft", true);
+						StartActivity(intent);
+					}));
+
+					ShowAlert(alert);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the dialog unless the activity is finishing; a failure to show is swallowed as
+		/// elsewhere on this screen.
+		/// </summary>
+		private void ShowAlert(AlertDialog.Builder alert)
+		{
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			try
+			{
+				alert.Show();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			// Returning false keeps the options menu from showing; the up arrow still arrives
